When a phrase in the order minigame contains the same word twice, the two tiles look identical, yet each one is accepted only on its own hidden slot. A player who builds the right sentence with the copies swapped is refused, with nothing to explain why.

A dropped word should count on any unfilled slot that expects exactly that text. It should settle on the closest one in reach, and the cap text should reveal the word at that place. A tile already placed must not score again. Phrases without repeated words should play as they do now.

WordDropped decides a drop by looking at one slot only, slots[word.index]. If the squared distance from the word's bounds to that point is below 0.4, the word is marked correct, and otherwise nothing happens. The index is the word's position in unorderedWords, which OrderMinigameWord works out once with System.Array.IndexOf. A tile is therefore tied to one slot whatever text it carries in the current round.

That is fine while every word in the phrase is different. It breaks when a word repeats. SetUp gives tile i the text words[i], so a phrase holding "no" twice produces two tiles with the same text and different indexes. The player has no means of telling them apart, but the check does, and it turns one of them away from a place where the sentence reads correctly.

Take the phrase "no", "no", "yes", and suppose the slots stand at x = -1.8, 0 and 1.8 with a tile that reaches 0.5 to each side. The player drops tile 0 in the centre of the middle slot. The present code measures from the tile's left edge at -0.5 to slot 0 at -1.8, which is 1.3, or 1.69 squared. That is not below 0.4, so the drop is ignored, although "no" is exactly what belongs in the middle.

What I want is to ask a different question: which open slots of this round expect the text on this tile, and which of those did the player aim at? With the same drop, slot 0 is still out of reach, slot 1 contains the tile's text and lies inside its bounds, and slot 2 expects "yes". The answer is slot 1, so the tile is accepted there and the middle line of the cap text is revealed, while the first and last stay masked.

The bookkeeping has to follow. At present correctWords uses one index for two things, the tile that was placed and the slot that was filled, because they are always the same number. Once tile 0 can sit in slot 1 they differ. I replace the array with placedWords, indexed by slot and holding the tile that fills it, with null for an open slot. One array then answers both whether a slot is taken and whether a tile has already been used, which a second bool array would otherwise have to track.

In the example, tile 1 comes next. Its own slot is now taken, so it has to be accepted on slot 0, and the search does that because slot 0 is open and expects "no". After "yes" lands, correctWordsCount reaches 3 and control.MinigameSucceeded runs. No order of play can get stuck: each accepted drop uses up one tile and one slot with the same text, so the unplaced copies of a word always equal the open slots that want it.

I consider exchanging the two tiles' identities instead, marking the slot's own tile correct and sending the dropped one to where the other was lying. It would keep tile and slot numbers equal, but the tile the player has just released would jump away and another would appear in its place. It would also lean on what the word does after WordDropped returns. Keeping the dropped tile where it was dropped is easier to follow on screen and in the code.

The cost of that choice is the snap. OrderMinigameWord has a line that sets transform.position to group.slots[index].position, and that is probably part of SetCorrect. For a tile accepted in another copy's slot this would throw it back to its own slot. So PlaceWord calls SetCorrect first and then, only when the slot differs from word.index, moves the tile to the slot that was filled. When they are the same, nothing is touched after SetCorrect. It still has to be checked that SetCorrect does not start a movement that goes on later, since that would win over my position.

Two neighbouring copies bring up the case where one drop reaches both slots. Suppose slots at -0.85 and 0.85 expect the same long word, and tile 0 is released at x = 0.5 with a reach of 1 to each side. Its left edge is at -0.5, so slot 0 is 0.35 away, or 0.1225 squared, and the present code accepts it for slot 0 even though the player clearly aimed right. Slot 1 lies inside the bounds, so both are in reach under the new rule as well.

I settle that by the distance from the tile's position to the slot point, not by the bounds distance. The bounds distance is zero for every slot a wide tile covers, so it cannot separate them. In this example the squared distances are 1.8225 to slot 0 and 0.1225 to slot 1, and the tile goes right. An exact tie goes to the lower slot number, which is harmless because both slots want the same text.

Text is compared exactly. "No" and "no", or "no" and "no!", remain different words, because the tiles receive those strings and the cap text prints the slot's own string. Accepting a near match would reveal something other than what the tile says. OrderMinigame passes SetUp the phrase split on line breaks, so the pieces reach the comparison just as the phrase spells them.

For a word that occurs once, the only slot that passes the text test is its own, and the reach test is the same comparison with the same 0.4, now named dropReachSqr. The result of such a drop is unchanged, as is the order of sound, SetCorrect, cap text, count and success. The coin sound still gets the count from before the increment. The loop runs over currentWords.Length, so slots that a short phrase does not use are never considered.

One small difference concerns a tile that is dropped again after it was placed. The present lines would count it a second time, and could report success too early. OrderMinigameWord probably stops a correct word from being dragged, but now that one tile may match several slots, I would rather not depend on it. FindSlotFor returns -1 for any tile already in placedWords, and the drop is ignored.

Tests should pin down the swapped pair first: with "no", "no", "yes", tile 0 on slot 1 and tile 1 on slot 0 both count, each rests on the slot it was dropped on, and the third word brings success. A second case should drop a different word on a wrong slot and see it refused. A third should release a wide repeated tile between two matching slots and expect the closer one. The last should drop a placed tile on the other open copy's slot and check that the count does not move.

@@ -1,15 +1,20 @@
 /*
  * Lays out an order minigame round: SetUp shuffles the scatter positions, shows one draggable word
  * per phrase word and hides the rest, spaces the target slots for the word count, and bakes the
- * cap text with every word shown as underscores. Each dropped word is checked against its own
- * slot. A hit marks it correct, reveals it in the cap text and, once all words are placed, reports
- * success to the OrderMinigame.
+ * cap text with every word shown as underscores. Each dropped word is checked against the open
+ * slots that expect its text, so the copies of a repeated word are interchangeable. A hit marks
+ * the word correct, fills the closest such slot, reveals that slot in the cap text and, once all
+ * words are placed, reports success to the OrderMinigame.
  */
 using System.Text;
 using UnityEngine;
 
 public class OrderMinigameWordGroup : MonoBehaviour
 {
+	// Squared distance from a word's bounds to a slot point below which a drop reaches the slot,
+	// about 0.63 units (the square root of 0.4).
+	private const float dropReachSqr = 0.4f;
+
 	private OrderMinigame control;
 
 	public Transform[] slots;
@@ -20,7 +25,9 @@
 
 	private string[] currentWords;
 
-	private bool[] correctWords;
+	// Indexed by slot: the word that fills it, or null while the slot is open. With repeated words
+	// this need not be the word whose index equals the slot's.
+	private OrderMinigameWord[] placedWords;
 
 	private int correctWordsCount;
 
@@ -40,7 +47,7 @@
 		// starting layout.
 		unorderedSlots.Shuffle();
 		currentWords = words;
-		correctWords = new bool[words.Length];
+		placedWords = new OrderMinigameWord[words.Length];
 		correctWordsCount = 0;
 		RefreshCapText();
 		RefreshSlots();
@@ -58,21 +65,62 @@
 
 	public void WordDropped(OrderMinigameWord word)
 	{
-		// Bounds.SqrDistance is zero when the slot point lies inside the word's bounds, so the
-		// drop counts if that point is within about 0.63 units (the square root of 0.4) of them.
-		if (word.GetBounds().SqrDistance(slots[word.index].position) < 0.4f)
-		{
-			AudioControl.instance.PlayCoinSound(correctWordsCount);
-			word.SetCorrect();
-			// Set before RefreshCapText so the newly placed word shows in full.
-			correctWords[word.index] = true;
-			RefreshCapText();
-			correctWordsCount++;
-			if (correctWordsCount >= currentWords.Length)
+		int slot = FindSlotFor(word);
+		if (slot < 0)
+		{
+			return;
+		}
+		AudioControl.instance.PlayCoinSound(correctWordsCount);
+		// Placed before RefreshCapText so the newly filled slot shows in full.
+		PlaceWord(word, slot);
+		RefreshCapText();
+		correctWordsCount++;
+		if (correctWordsCount >= currentWords.Length)
+		{
+			control.MinigameSucceeded();
+		}
+	}
+
+	private void PlaceWord(OrderMinigameWord word, int slot)
+	{
+		word.SetCorrect();
+		// The word itself only knows the slot of its own index, so a copy that fills another
+		// slot is moved there afterwards.
+		if (slot != word.index)
+		{
+			word.transform.position = slots[slot].position;
+		}
+		placedWords[slot] = word;
+	}
+
+	// Returns the closest open slot in reach that expects the word's text, or -1 if there is none.
+	private int FindSlotFor(OrderMinigameWord word)
+	{
+		// A word that already fills a slot must not fill a second one.
+		if (System.Array.IndexOf(placedWords, word) >= 0)
+		{
+			return -1;
+		}
+		string text = currentWords[word.index];
+		Bounds bounds = word.GetBounds();
+		int closestSlot = -1;
+		float closestSqr = float.MaxValue;
+		for (int i = 0; i < currentWords.Length; i++)
+		{
+			if (!IsSlotOpen(i) || currentWords[i] != text || !IsSlotInReach(i, bounds))
 			{
-				control.MinigameSucceeded();
+				continue;
 			}
-		}
+			// Measured from the word's position, since a wide word can cover two slot points and
+			// its bounds are then at distance zero from both.
+			float sqr = (slots[i].position - word.transform.position).sqrMagnitude;
+			if (sqr < closestSqr)
+			{
+				closestSqr = sqr;
+				closestSlot = i;
+			}
+		}
+		return closestSlot;
 	}
 
 	public string ReplaceWithUnderscores(string textToReplace)
@@ -94,7 +142,7 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		for (int i = 0; i < currentWords.Length; i++)
 		{
-			stringBuilder.Append((!correctWords[i]) ? ReplaceWithUnderscores(currentWords[i]) : currentWords[i]).AppendLine();
+			stringBuilder.Append(IsSlotOpen(i) ? ReplaceWithUnderscores(currentWords[i]) : currentWords[i]).AppendLine();
 		}
 		CapTextBaker.Bake(stringBuilder.ToString());
 	}
@@ -134,6 +182,17 @@
 		}
 	}
 
+	private bool IsSlotOpen(int slot)
+	{
+		return placedWords[slot] == null;
+	}
+
+	private bool IsSlotInReach(int slot, Bounds bounds)
+	{
+		// Bounds.SqrDistance is zero when the slot point lies inside the bounds.
+		return bounds.SqrDistance(slots[slot].position) < dropReachSqr;
+	}
+
 	public void Toggle(bool enable)
 	{
 		base.gameObject.SetActive(enable);
